Sending the debug log from the settings view only works as a one-shot. On tap, the button is disabled and darkened. If the server does not answer "complete", or anything throws, it stays that way. The stored log is kept, but the only way to try again is to close settings and reopen it.

The button should show that a send is under way. After any failure it should return to its normal look and be tappable again. A second tap during a send should still be ignored.

Success, the error codes, the alert texts, the debug-log entries and the e-mail fallback should all behave as they do now.

SubmitLogs starts by setting SubmitLogsButton.IsEnabled to false and painting the button with Color.FromHex("2180AA"). That is the whole guard against double submission, and nothing ever undoes it. On success that is fine, because the same branch hides the button after clearing "debugLog". The two failure paths never touch the button again, though. The else branch (S96) and the catch (S111) both show an alert and perhaps open an e-mail draft, and then the handler ends. The button is left disabled and recoloured while the log it stands for is still stored and still sendable.

The view is built fresh each time it opens (MainPage does OpenLeadView(new SettingsPage(), PageType.Settings)). So today a retry means leaving settings and coming back, which gets a new instance with a fresh button. A dropped connection or a server that answers anything other than "complete" should not need that detour.

A second weakness sits next to the first and makes any retry logic awkward to add. The two failure paths each carry their own copy of the "(C)" marker computation and their own copy of the e-mail fallback. The catch also rebuilds the whole form body by hand with a local Value function, because the try block's requestContent is out of scope there. Every field of that body now appears twice, in two slightly different forms. Adding a restore step in both places would just be a third copy of something.

My plan is to give the upload a proper lifecycle. A small isSendingLog flag marks an upload in flight, and the handler returns at once if it is set. A SetSubmitLogsSending helper switches the button between its busy and normal looks. The busy look keeps the 2180AA colour and the disabled state, and adds a "Sending..." text. The normal look puts back the text and colour that the constructor captures just before the debug-log check, into submitLogsButtonText and submitLogsButtonColor. A finally block ends every path. It clears the flag, hides the button if the send succeeded, and then restores it. A local bool sent, set only in the "complete" branch, tells finally which case it is in.

I use finally rather than putting a restore call at the end of the else branch and the catch, because there are more exits than those two. The e-mail call in the else branch can itself throw, which sends control into the catch. The awaited DisplayAlert in the catch can throw too. Only finally covers all of these without my having to reason about each one. Capturing the original text and colour in the constructor is also better than hard-coding "normal" values. The XAML defines the button, and I do not want its style written a second time in code.

For the duplication, I move the body into BuildLogRequest, which takes two delegates: one to read a property and one to encode the free-text fields. The try calls it with RequiredProperty and Uri.EscapeDataString. RequiredProperty indexes Application.Current.Properties directly, so a missing key still throws KeyNotFoundException and still lands in the S111 catch. The catch calls it with OptionalProperty, which is the old TryGetValue-or-empty logic, and NoEncoding, so that body is mailed as built.

I considered building the body once, before the try, so the catch could reuse it. That would move the missing-key exception outside the try, and out of an async void, which would crash instead of showing S111. It would also stop the catch from recovering a body with blanks. The two-mode builder keeps both behaviours.

The field order matters, and the builder keeps it: data, user, username, companyname, clubnumber, clubname, appversion, platform, loginusername, debuglog. The same fields are escaped as before: username, companyname, clubname, loginusername and debuglog. userid and clubnumber stay raw. Because the concatenation evaluates left to right, with RequiredProperty the first missing key is still the one whose exception message shows up in the S111 alert and in the AddDebugLog entry. The location string is still formatted from MainPage.main.lastLat and lastLong. In the catch it is still computed after the alert is dismissed, because BuildLogRequest runs as the argument of the e-mail call that follows the await.

The "(C)" logic moves into ServerUnavailableMarker unchanged. It calls CheckServer, takes ToString and compares the text with "true". I keep that comparison exactly as it is. Whether CheckServer's result renders as "true" is MainPage's business, and a change here would alter which alerts carry the marker. The S96 branch still appends the marker to both the log entry and the alert. The S111 branch still logs "(S111)" plus the exception message and puts the marker only in the alert, as the existing comment there says. The e-mail fallback becomes OfferLogByEmail. It keeps the same CanSendEmail check, the same recipient and the same "Debug Log" subject. The S96 path still passes Uri.UnescapeDataString(requestContent) and the S111 path still passes the unescaped rebuilt body.

Two examples. First, assume every property exists and the server replies "busy". Today the user sees "Sorry, sending the log failed. (S96) Error:" followed by the marker and " busy", may get a draft, and is left with a disabled button in 2180AA. With the new lines the alert text is identical and the draft is identical. Then finally runs with sent false, and the button is enabled again with its constructor text and colour, so a second tap retries immediately.

Second, assume "clubname" is missing. Today the try throws on that key, and the catch shows S111 with the exception message and mails a body whose clubname field is empty, after which the button stays dead. With the new lines RequiredProperty throws at the same key. The catch shows the same alert and OfferLogByEmail mails the same body with "&clubname=&", and finally restores the button. Retrying will fail the same way until the property exists, but the user can keep the log and send it by mail, just as today.

The success path keeps its order as far as anyone can observe. The un-awaited "Sent" alert, the clearing of "debugLog" and the un-awaited SavePropertiesAsync run as before. Then sent becomes true. The button is hidden in finally instead of at the end of that branch. No await lies between those points, so this is the same synchronous run. Restoring the enabled state and colour on a hidden button does no harm. I update the comment about hiding the button so it says the hiding now happens once the send settles. I also update the file header, so it says the button comes back after a failure.

Edge cases. A tap while the button is disabled should not reach the handler at all. The flag still covers any event that slips through, and a tap after a failure is allowed again because finally clears the flag. If the user closes the view during an upload, BackButtonClicked is untouched. The upload finishes, its alerts still appear as today, and finally restores a button on a view nobody sees, which is harmless. If the XAML gives the button no text, submitLogsButtonText is null and restoring null is the same as leaving it unset.

A test should pin down several things. After a non-"complete" reply and after a thrown exception, the button is enabled and shows its original text and colour. After "complete", it is hidden and "debugLog" is empty. While a send is awaiting, a second invocation returns without calling GetServerResponse again. With all properties present, both mailed bodies match what the old code produced. With one key missing, the S111 message names the first missing key in field order.

@@ -3,7 +3,8 @@
  * club number and, when a remote flag allows it and a debug log exists, a button to upload that
  * log. The photo, log, done and new-fence buttons record a target or flag, then leave through
  * BackButtonClicked, which saves application properties before closing the view. The log upload
- * posts a form body with user and club details and offers an e-mail draft when it fails. On small
+ * posts a form body with user and club details and offers an e-mail draft when it fails; after a
+ * failure the button is restored so the stored log can be sent again. On small
  * Android screens the keyboard handlers scroll the focused entry's frame into view and later
  * restore the earlier offset.
  */
@@ -31,6 +32,18 @@
         double lastScrollPosition;
         ScrollView lastScrollView;
 
+        /// <summary>
+        /// The log button's text and colour as built, kept so that a failed upload can put the
+        /// button back the way it was and the user can try again.
+        /// </summary>
+        string submitLogsButtonText;
+        Color submitLogsButtonColor;
+
+        /// <summary>
+        /// Set while a log upload is in flight, so a second tap cannot start another one.
+        /// </summary>
+        bool isSendingLog = false;
+
         public SettingsPage()
         {
 
@@ -67,6 +80,10 @@
 
             // logs 
 
+            // The button's look is captured before anything changes it, for SetSubmitLogsSending.
+            submitLogsButtonText = SubmitLogsButton.Text;
+            submitLogsButtonColor = SubmitLogsButton.BackgroundColor;
+
             if (Application.Current.Properties.ContainsKey("debugLog") && Application.Current.Properties["debugLog"].ToString() != "" && MainPage.main.remoteData.showSendLogsButton)
             {
                 SubmitLogsButton.IsVisible = true;
@@ -76,20 +93,26 @@
         async void SubmitLogs(object sender, EventArgs args)
         {
 
-            // The button is disabled and recoloured first, so a second tap cannot start another
+            // The flag and the disabled button both stop a second tap from starting another
             // upload while this one runs.
-            SubmitLogsButton.IsEnabled = false;
-            SubmitLogsButton.BackgroundColor = Color.FromHex("2180AA");
+            if (isSendingLog) return;
+
+            isSendingLog = true;
+            SetSubmitLogsSending(true);
+
+            // Only a "complete" reply sets this; the finally block uses it to choose between
+            // hiding the button and making it usable again.
+            bool sent = false;
 
             try
             {
 
                 var data = "";
-                string strLoc = String.Format("{0},{1}", MainPage.main.lastLat, MainPage.main.lastLong);
                 // The body needs the "userid", "username", "companyname", "clubnumber", "clubname"
-                // and "loginusername" properties. Any missing key throws and lands in the catch
-                // below. The free-text values are URL-encoded so an '&', '=' or '+' stays in its field.
-                var requestContent = "data=" + strLoc + "&user=" + Application.Current.Properties["userid"].ToString() + "&username=" + Uri.EscapeDataString(Application.Current.Properties["username"].ToString()) + "&companyname=" + Uri.EscapeDataString(Application.Current.Properties["companyname"].ToString()) + "&clubnumber=" + Application.Current.Properties["clubnumber"].ToString() + "&clubname=" + Uri.EscapeDataString(Application.Current.Properties["clubname"].ToString()) + "&appversion=" + MainPage.main.appVersion + "&platform=" + Device.RuntimePlatform.ToString() + "&loginusername=" + Uri.EscapeDataString(Application.Current.Properties["loginusername"].ToString()) + "&debuglog=" + Uri.EscapeDataString(Application.Current.Properties["debugLog"].ToString());
+                // and "loginusername" properties. RequiredProperty throws on a missing key, which
+                // lands in the catch below. The free-text values are URL-encoded so an '&', '='
+                // or '+' stays in its field.
+                var requestContent = BuildLogRequest(RequiredProperty, Uri.EscapeDataString);
 
                 // The upload counts as sent only when the reply is exactly "complete". Any other
                 // text goes to the error branch and is shown to the user.
@@ -99,11 +122,11 @@
                 {
                     
                     MainPage.main.DisplayAlert("Sent", "The log has been sent.", "Okay");
-                    // The stored log is cleared and the button hidden, so the same log is not
-                    // offered again.
+                    // The stored log is cleared, and the button is hidden once the send settles,
+                    // so the same log is not offered again.
                     Application.Current.Properties["debugLog"] = "";
                     Application.Current.SavePropertiesAsync();
-                    SubmitLogsButton.IsVisible = false;
+                    sent = true;
 
                 }
                 else
@@ -111,13 +134,7 @@
 
                     // The "(C)" marker is added to the logged code and the alert when
                     // CheckServer's result, as text, is not "true".
-                    string serverAvailable = MainPage.main.CheckServer().ToString();
-                    string extraError = "";
-
-                    if (serverAvailable != "true")
-                    {
-                        extraError = "(C)";
-                    }
+                    string extraError = ServerUnavailableMarker();
 
                     MainPage.main.AddDebugLog("(S96)" + extraError);
 
@@ -125,30 +142,16 @@
 
 
                     // If the upload fails, the same form body, decoded, is offered by e-mail when
-                    // the device can send mail.
-                    IEmailTask emailMessenger = CrossMessaging.Current.EmailMessenger;
-
-                    // Without a mail account the failure ends at the alert, and the log stays
-                    // stored for a later try.
-                    if (emailMessenger.CanSendEmail)
-                    {
-
-                        emailMessenger.SendEmail("support@mail.example", "Debug Log", Uri.UnescapeDataString(requestContent));
-
-                    }
+                    // the device can send mail. Without a mail account the failure ends at the
+                    // alert, and the log stays stored for another tap of the button.
+                    OfferLogByEmail(Uri.UnescapeDataString(requestContent));
                 }
                     
             }
             catch (Exception e)
             {
 
-                string serverAvailable = MainPage.main.CheckServer().ToString();
-                string extraError = "";
-
-                if (serverAvailable != "true")
-                {
-                    extraError = "(C)";
-                }
+                string extraError = ServerUnavailableMarker();
 
                 // Unlike the failed-reply branch, this logs the exception message, and the "(C)"
                 // marker goes only into the alert.
@@ -157,22 +160,123 @@
                 await MainPage.main.DisplayAlert("Error", "Sorry, sending the log failed. (S111) Error:" + extraError + " " + e.Message, "Continue");
 
 
-                string strLoc = String.Format("{0},{1}", MainPage.main.lastLat, MainPage.main.lastLong);
                 // The body is built again here because the try block's variable is out of scope in
-                // the catch. A missing key may be what failed above, so it is written as "".
-                string Value(string key) => Application.Current.Properties.TryGetValue(key, out object value) ? value.ToString() : "";
-                var requestContent = "data=" + strLoc + "&user=" + Value("userid") + "&username=" + Value("username") + "&companyname=" + Value("companyname") + "&clubnumber=" + Value("clubnumber") + "&clubname=" + Value("clubname") + "&appversion=" + MainPage.main.appVersion + "&platform=" + Device.RuntimePlatform.ToString() + "&loginusername=" + Value("loginusername") + "&debuglog=" + Value("debugLog");
-
-                IEmailTask emailMessenger = CrossMessaging.Current.EmailMessenger;
-
-                if (emailMessenger.CanSendEmail)
+                // the catch. A missing key may be what failed above, so OptionalProperty writes it
+                // as "". Nothing in this body is escaped, so it is mailed as built, with no
+                // decoding step.
+                OfferLogByEmail(BuildLogRequest(OptionalProperty, NoEncoding));
+            }
+            finally
+            {
+
+                isSendingLog = false;
+
+                // A sent log leaves the button hidden. Any failure, reply or exception, puts the
+                // button back as it was built, so the stored log can be sent again without
+                // leaving the view.
+                if (sent)
                 {
-
-                    // Nothing in this body was escaped, so it is mailed as built, with no decoding
-                    // step.
-                    emailMessenger.SendEmail("support@mail.example", "Debug Log", requestContent);
-
+                    SubmitLogsButton.IsVisible = false;
                 }
+
+                SetSubmitLogsSending(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the log button as busy while an upload runs, and puts back the text and colour
+        /// captured in the constructor when it ends.
+        /// </summary>
+        void SetSubmitLogsSending(bool sending)
+        {
+
+            SubmitLogsButton.IsEnabled = !sending;
+
+            if (sending)
+            {
+                SubmitLogsButton.BackgroundColor = Color.FromHex("2180AA");
+                SubmitLogsButton.Text = "Sending...";
+            }
+            else
+            {
+                SubmitLogsButton.BackgroundColor = submitLogsButtonColor;
+                SubmitLogsButton.Text = submitLogsButtonText;
+            }
+        }
+
+        /// <summary>
+        /// Builds the form body for the log upload. The fields are read left to right, so with
+        /// RequiredProperty the first missing key is the one that throws. Only the free-text
+        /// fields go through encode; "userid" and "clubnumber" are written as read.
+        /// </summary>
+        string BuildLogRequest(Func<string, string> property, Func<string, string> encode)
+        {
+
+            string strLoc = String.Format("{0},{1}", MainPage.main.lastLat, MainPage.main.lastLong);
+
+            return "data=" + strLoc
+                + "&user=" + property("userid")
+                + "&username=" + encode(property("username"))
+                + "&companyname=" + encode(property("companyname"))
+                + "&clubnumber=" + property("clubnumber")
+                + "&clubname=" + encode(property("clubname"))
+                + "&appversion=" + MainPage.main.appVersion
+                + "&platform=" + Device.RuntimePlatform.ToString()
+                + "&loginusername=" + encode(property("loginusername"))
+                + "&debuglog=" + encode(property("debugLog"));
+        }
+
+        /// <summary>
+        /// Reads a property the upload cannot go without; a missing key throws.
+        /// </summary>
+        static string RequiredProperty(string key)
+        {
+            return Application.Current.Properties[key].ToString();
+        }
+
+        /// <summary>
+        /// Reads a property for the fallback e-mail; a missing key is written as "".
+        /// </summary>
+        static string OptionalProperty(string key)
+        {
+            return Application.Current.Properties.TryGetValue(key, out object value) ? value.ToString() : "";
+        }
+
+        static string NoEncoding(string value)
+        {
+            return value;
+        }
+
+        /// <summary>
+        /// Gives "(C)" when CheckServer's result, as text, is not "true", and "" otherwise.
+        /// </summary>
+        string ServerUnavailableMarker()
+        {
+
+            string serverAvailable = MainPage.main.CheckServer().ToString();
+
+            if (serverAvailable != "true")
+            {
+                return "(C)";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Opens an e-mail draft holding the log body when the device can send mail; otherwise
+        /// does nothing.
+        /// </summary>
+        void OfferLogByEmail(string body)
+        {
+
+            IEmailTask emailMessenger = CrossMessaging.Current.EmailMessenger;
+
+            if (emailMessenger.CanSendEmail)
+            {
+
+                emailMessenger.SendEmail("support@mail.example", "Debug Log", body);
+
             }
         }
 
